When an aggregator call fails, today's error says nothing about which call it was. A call from a background thread is queued onto the UI thread and returns at once. Its publish, subscribe or unsubscribe runs later, and any exception from it, including one thrown by a subscriber during publish, surfaces on the UI thread. That exception names neither the operation nor the message type, so it is hard to trace back to the call that caused it.

Failures from any of these calls should say which operation failed and for which message type, and keep the original exception as the inner cause. This applies on every thread, including calls made directly on the UI thread.

Every public method here has the same shape. It hands a lambda to DispatcherHelper.InvokeOnUiThread, and that lambda fetches the CompositePresentationEvent<T> through GetEventBus<T> and calls Publish, Subscribe or Unsubscribe on it. The header comment says what this means. On the UI thread the work runs at once. From any other thread it is queued, and the extension method returns before anything has happened.

The queuing is where errors lose their context. Take Publish<string>("x") called from a worker thread, with a subscriber registered using the publisher-thread option that throws a NullReferenceException. The worker's call has already returned by the time the lambda runs, so the exception comes out of the dispatcher on the UI thread. The stack starts at the dispatcher and runs through Prism's event and the subscriber. No frame leads back to the code that published, and nothing says the message type was System.String. Subscribe has the same problem when Prism rejects its arguments, for example a null action, which Prism probably refuses with an ArgumentNullException. That exception appears on the UI thread detached from the registering code, and it only mentions a parameter name.

What is wanted is an exception that answers two questions at the point it surfaces: which aggregator operation failed, and for which message type. The original exception must stay attached. Only the lambda knows both facts when the failure happens, so the wrapping has to run inside the queued work, not around the call to DispatcherHelper.InvokeOnUiThread. A try/catch around the outer call would help only in the synchronous UI-thread case. It would miss exactly the queued case that motivates this.

The six public methods would otherwise repeat the same try/catch six times. Instead, I route them all through one private generic helper. It takes an operation phrase and the work, calls DispatcherHelper.InvokeOnUiThread with a lambda that runs the work inside a try, and rethrows any exception as a System.InvalidOperationException. The message is built with string.Format from the phrase and typeof(T).FullName, and the caught exception becomes the InnerException. The type comes from the helper's own T, which each caller supplies explicitly. I name the helper InvokeGuarded rather than reusing InvokeOnUiThread, so a reader never mistakes it for the DispatcherHelper method it wraps. It sits below GetEventBus, next to the other private piece.

The phrases are "publish", "subscribe to" and "unsubscribe from". All four Subscribe overloads share "subscribe to", since the message type matters more than which overload was used and the inner exception still shows Prism's own complaint. With the template "Could not {0} message type '{1}' through the event aggregator.", the worker-thread example above now surfaces as an InvalidOperationException reading "Could not publish message type 'System.String' through the event aggregator.", with the NullReferenceException inside it. A failed Subscribe<int> reads "Could not subscribe to message type 'System.Int32' through the event aggregator."

I considered wrapping only specific exception types, or only exceptions from Prism itself. On publish, though, subscriber exceptions are exactly the ones that lose their origin, and they can be anything. Catching System.Exception is the only choice that covers the whole queued case. Wrapping does not swallow anything: the exception still propagates, only with a clearer outer layer. I also considered checking arguments eagerly before queuing so the caller would get the error directly. That would cover argument problems only, not subscriber failures during publish, and it is not what this task asks for.

Some behaviour changes on purpose. On the UI thread, where the work runs synchronously, a caller that used to catch Prism's exception or a subscriber's exception directly now gets an InvalidOperationException instead, with the original as InnerException. A caller that catches the exact original type would need to look one level down. No callers in the program appear to rely on that. Nested publishes are an edge case. A subscriber that publishes another message type, where that inner publish fails, produces a double wrap, outer type first and inner type beneath. That is accurate and arguably helpful, so I leave it. Delegate identity for Unsubscribe is unaffected, since the same action object still reaches Prism. The keepSubscriberReferenceAlive, ThreadOption and predicate arguments also pass through untouched.

The header comment says every call goes through DispatcherHelper.InvokeOnUiThread. That stays true through the helper, but the comment should now also say that failures are rethrown with the operation and type named, and why. The doc comments on Publish, the weak-reference overload, the ThreadOption overload and Unsubscribe describe behaviour that does not change, so they stay as they are.

Tests should pin down a few things. A subscriber that throws during a synchronous publish on the UI thread should produce an InvalidOperationException whose message contains the full name of T and "publish", and whose InnerException is the very exception the subscriber threw. A Subscribe that Prism rejects should report "subscribe to" with the right type name. A normal publish/subscribe/unsubscribe round trip must still deliver and then stop delivering messages exactly as before, including when the calls are made from a background thread and drained through the dispatcher.

@@ -3,7 +3,9 @@
  * CompositePresentationEvent<T>, letting publishers and subscribers meet by type alone without
  * declaring event classes. Every call goes through DispatcherHelper.InvokeOnUiThread: it runs at
  * once on the UI thread, but from another thread it is queued and returns before the publish or
- * subscribe has taken place.
+ * subscribe has taken place. Any failure inside that work is rethrown as an
+ * InvalidOperationException naming the operation and the message type, because a queued call
+ * surfaces its exception on the UI thread, far from the code that made it.
  */
 #region
 
@@ -21,7 +23,7 @@
         /// </summary>
         public static void Publish<T>(this IEventAggregator eventAggregator, T message)
         {
-            DispatcherHelper.InvokeOnUiThread(() =>
+            InvokeGuarded<T>("publish", () =>
                 {
                     var eventBus = GetEventBus<T>(eventAggregator);
                     eventBus.Publish(message);
@@ -30,7 +32,7 @@
 
         public static void Subscribe<T>(this IEventAggregator eventAggregator, System.Action<T> action)
         {
-            DispatcherHelper.InvokeOnUiThread(() =>
+            InvokeGuarded<T>("subscribe to", () =>
                 {
                     var eventBus = GetEventBus<T>(eventAggregator);
                     eventBus.Subscribe(action);
@@ -43,7 +45,7 @@
         /// </summary>
         public static void Subscribe<T>(this IEventAggregator eventAggregator, System.Action<T> action, bool keepSubscriberReferenceAlive)
         {
-            DispatcherHelper.InvokeOnUiThread(() =>
+            InvokeGuarded<T>("subscribe to", () =>
                 {
                     var eventBus = GetEventBus<T>(eventAggregator);
                     eventBus.Subscribe(action, keepSubscriberReferenceAlive);
@@ -55,7 +57,7 @@
         /// </summary>
         public static void Subscribe<T>(this IEventAggregator eventAggregator, System.Action<T> action, ThreadOption threadOption)
         {
-            DispatcherHelper.InvokeOnUiThread(() =>
+            InvokeGuarded<T>("subscribe to", () =>
                 {
                     var eventBus = GetEventBus<T>(eventAggregator);
                     eventBus.Subscribe(action, threadOption);
@@ -64,7 +66,7 @@
 
         public static void Subscribe<T>(this IEventAggregator eventAggregator, System.Action<T> action, ThreadOption threadOption, bool keepSubscriberReferenceAlive, System.Predicate<T> where)
         {
-            DispatcherHelper.InvokeOnUiThread(() =>
+            InvokeGuarded<T>("subscribe to", () =>
                 {
                     var eventBus = GetEventBus<T>(eventAggregator);
                     eventBus.Subscribe(action, threadOption, keepSubscriberReferenceAlive, where);
@@ -77,7 +79,7 @@
         /// </summary>
         public static void Unsubscribe<T>(this IEventAggregator eventAggregator, System.Action<T> action)
         {
-            DispatcherHelper.InvokeOnUiThread(() =>
+            InvokeGuarded<T>("unsubscribe from", () =>
                 {
                     var eventBus = GetEventBus<T>(eventAggregator);
                     eventBus.Unsubscribe(action);
@@ -92,5 +94,26 @@
         {
             return eventAggregator.GetEvent<CompositePresentationEvent<T>>();
         }
+
+        /// <summary>
+        /// Runs the work on the UI thread and rethrows any failure with the operation and the
+        /// message type in the text, keeping the original exception as the inner exception.
+        /// </summary>
+        private static void InvokeGuarded<T>(string operation, System.Action work)
+        {
+            DispatcherHelper.InvokeOnUiThread(() =>
+                {
+                    try
+                    {
+                        work();
+                    }
+                    catch (System.Exception ex)
+                    {
+                        throw new System.InvalidOperationException(
+                            string.Format("Could not {0} message type '{1}' through the event aggregator.", operation, typeof(T).FullName),
+                            ex);
+                    }
+                });
+        }
     }
 }
